When the user picks the own-question item and types a question into the secret question box, the keyboard does nothing useful. Enter does not finish the question and move on to the answer, so the user has to click or tab out. Escape does not throw away what was typed. Enter should accept the typed question and go to the answer field, and Escape should bring back the item's current label.

Today the secret question combo box only switches into typing mode when the own-question item is chosen. In that case CbSecretQuestionSelectionChanged sets IsEditable, seeds Text with OwnQuestion.Content and focuses the box. The typed text becomes the item's label only in CbSecretQuestionLostFocus, and only while the box is still editable and the text differs from _originalOwnQuestion. No key handling is wired up at all. With the drop-down closed, the combo box gives Enter and Escape no meaning, so pressing them does nothing. Focus has to leave by mouse or Tab before the question counts as finished, and a wrong entry can only be undone by deleting it by hand.

I want two keys in the editable state. Enter should move focus to the answer box. Escape should reset the text to the label the item currently carries. I hook PreviewKeyDown on cbSecretQuestion in the constructor next to the other subscriptions. Using the preview event means the keys are seen whether focus sits on the combo itself or on its inner text box. The handler returns at once unless the box is editable, which by the existing design means the own question is chosen. It also returns when the drop-down is open, so the combo box keeps its normal Enter and Escape behaviour in the list. For Enter I focus tbSecretAnswer directly rather than copying the cbSecretQuestion.MoveFocus call from the selection handler. In editable mode a "Next" traversal that starts at the combo box could probably land on its own inner text box and leave focus where it was. The answer box is the obvious next field in this step. Moving focus there raises LostFocus on the combo, so the existing handler still does the work of turning the typed text into the label. I do not copy that logic.

For Escape I restore OwnQuestion.Content rather than _originalOwnQuestion. That way a question the user had already confirmed earlier comes back, not the generic prompt. This matches the selection handler, which also seeds the text from the current label so earlier typing is kept. Both keys set e.Handled so nothing further reacts to them.

Two examples show the difference. The own question is chosen and the user types "Name of my first teacher", then presses Enter. Today the caret stays in the box and nothing changes. With the new handler, focus moves to tbSecretAnswer, LostFocus fires, and because the text differs from _originalOwnQuestion the item's label becomes "Name of my first teacher". In the second case the label is still the original prompt, the user types "abc" and presses Escape. Today "abc" remains. Now the text goes back to the original prompt. Later, when focus leaves, LostFocus sees the text equals _originalOwnQuestion and leaves the label alone. Because Text is bound to viewModel.SecretQuestion, the reset probably reaches the view model the same way any other edit does.

A test should check four things. Enter in editable mode moves keyboard focus to the answer box and updates the label. Escape restores the current label and not the original prompt once a question has been confirmed. Neither key does anything when a listed question is chosen. Neither key interferes while the drop-down is open.

@@ -35,6 +35,7 @@
             cbSecretQuestion.LostFocus += CbSecretQuestionLostFocus;
             cbSecretQuestion.DropDownOpened += CbSecretQuestionDropDownOpened;
             cbSecretQuestion.DropDownClosed += CbSecretQuestionDropDownClosed;
+            cbSecretQuestion.PreviewKeyDown += CbSecretQuestionPreviewKeyDown;
             _originalOwnQuestion = OwnQuestion.Content as string;
         }
 
@@ -68,6 +69,29 @@
             if (cbSecretQuestion.IsEditable && !cbSecretQuestion.Text.Equals(_originalOwnQuestion))
             {
                 OwnQuestion.Content = cbSecretQuestion.Text;
+            }
+        }
+
+        /// <summary>
+        /// While the own question is being typed, Enter finishes it and moves on to the answer, as
+        /// leaving the box would. Escape drops the typing and puts back the item's current label.
+        /// With the list open, both keys keep their usual meaning.
+        /// </summary>
+        private void CbSecretQuestionPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cbSecretQuestion.IsEditable || cbSecretQuestion.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Leaving the box raises LostFocus, which turns the typed text into the label.
+                tbSecretAnswer.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cbSecretQuestion.Text = OwnQuestion.Content as string;
+                e.Handled = true;
             }
         }
 
